When a wireless-sync measurement ends, the control panel's pulse count and progress percent go straight back to zero, so the user cannot tell how much the finished run produced. The count on show just before that can also lag behind the device, because it refreshes at most twice a second.

After a run ends, the panel should still offer that run's pulse count, generation time and, for finite runs, percent reached, all from the last pulse report received. They should stay available until the next run starts. Live progress must behave as it does today. Displaying the figures in the views is separate work.

The need comes from the end of a measurement. In the `finally` block the panel clears `IsRunning`, calls `ResetPulseGenerationProgress` and awaits the device shutdown. The summary on that reset says it restores infinite mode and puts every number at zero. Once a run is over, then, the panel holds no trace of how many pulses it produced, and that is when a user most wants to read the number.

Simply copying `GeneratedPulseCount` before the reset is tempting, but it would keep the wrong number. The notification handler returns when less than 0.5 s has passed since the last accepted update, and only after that check does it assign `GeneratedPulseCount` and the percent. Whatever arrives less than half a second after the last accepted update never reaches the bound values, so a copy of them can fall short of what the device reported.

A concrete finite run shows it. Take a total duration of 1000 ms and a single run of 100 ms, with a notification after each run. Suppose the notification with a count of 1 is accepted, and the next accepted one comes half a second later with a count of 6. The one with a count of 10 arrives about 0.4 s after that and is dropped. Under the present lines the panel shows 6 and 60 percent, then zeros. Under the new lines the live values move in exactly the same way, but the kept figures are 10 pulses, one second of generation and 100 percent.

So the handler has to record each report before the throttle decides anything. I build a small summary object from the notification and store it in `_currentPulseRun` ahead of the 0.5 s check. The bound count and percent still sit behind the check, so the user interface is not refreshed any more often than now. The private field raises no property change, which keeps the extra work per notification small.

I prefer one immutable object to three loose fields. Device notifications probably arrive on a different thread from the one running the stop command, though that still has to be checked. With separate fields, a stop could pick up the count of one report and the percent of another. Swapping a single reference means the stop sees either one whole report or the next whole one, and no lock is needed.

The percent formula moves into that object, and the live percent reads it from there, so the rule exists once and the kept value cannot drift from the live one. The arithmetic is the same: the count as a double, times the single run duration, over the total, times 100, cut to an int. The example in the existing comment, 3000|1000|1, still gives 33. The condition is also the same, a total greater than zero, and otherwise the percent is null and the bound property is left untouched.

Infinite runs deserve a meaningful answer too. The code treats a total duration of 0 as infinite. With a single run of 250 ms and a count of 8, the summary holds 8 pulses and two seconds, and its percent is null. Null is more honest than 0 here, because 0 percent would read as a finite run that got nowhere. Generation time is the count times the single run duration, so it describes pulses generated and not wall-clock time, and I say so in its comment.

The hand-over belongs in the `finally` block, before the reset. Placed there, it happens even when the work ahead of that block throws, and a run that ended badly is one whose count is worth keeping. It also comes before the shutdown is awaited, so the figures do not depend on the shutdown succeeding.

A stop can probably overlap with the device's own announcement that generation ended, in which case the `finally` block could run twice for one run. For that reason `KeepCurrentPulseRun` does nothing when no report is pending, and clears the pending one after handing it over. A second pass leaves the kept summary alone. If a late report slips in between, the second pass takes that report, which normally belongs to the same run and is simply more recent.

The kept run must also disappear at the right moment. I clear both the pending report and the kept summary at the top of `OnPulseGenerationStarted`, ahead of the `IsPrivenexConnected` check. Clearing after the check would leave old figures standing beside a new run started without a connection, and a stale pending report could then be credited to that run. Notifications are ignored without a connection, so such a run ends with no summary, which is better than a false count of zero.

There is one limit I accept. If the connection goes away in the middle of a run, the later notifications are ignored as they are today, and the summary holds the last report received before that. It is the best figure the panel has, and the comments speak of the last report and do not promise a final total.

For binding I expose `LastPulseRun`, which is null when there is nothing to show, together with `HasLastPulseRun`, so a view can hide the area without a converter for null. The setter raises a change for both. The master and slave panel view models both derive from this base class, so each gets the properties without work of its own, and no existing member changes its name or type. The views still need bindings before a user sees the figures.

The reset itself stays as it is. I only extend its summary to say that the last run is not touched, since a reader would otherwise expect everything about pulses to be cleared there. The overview at the top of the file also describes what stopping does, so it gains the new step and mentions that a new start drops the kept run.

A test should pin the throttled case first: two notifications closer than 0.5 s, then a stop, with the summary carrying the second count while the bound count never showed it. Next come an infinite run with a null percent, a start that clears an earlier summary with and without a connection, and a stop with no reports that leaves `LastPulseRun` null. A second pass through the `finally` block should keep the summary from the first. The summary class can be checked on its own with 3000, 1000 and 1, expecting 33 and one second.

@@ -3,7 +3,9 @@
  * connection-changed event and to three device events, and DetachDevice removes all four
  * subscriptions. Device events update the bound count, percent and infinite flag, but only while a
  * privenex connection exists. The stop command sends a stop through the TCP executor if one
- * exists. It then always clears IsRunning, resets progress and shuts the device down. The device
+ * exists. It then always clears IsRunning, keeps the figures of the ended run as the last pulse
+ * run, resets progress and shuts the device down. The last pulse run stays available until pulse
+ * generation starts again. The device
  * announcing that pulse generation stopped also triggers that same command, through the UI
  * dispatcher.
  */
@@ -33,6 +35,12 @@
 	/// ResetPulseGenerationProgress does not touch it, so the throttle carries over between runs.
 	/// </summary>
 	private DateTime _lastPulseUpdate = DateTime.MinValue;
+	/// <summary>
+	/// The latest report of the run in progress, including reports the throttle keeps away from
+	/// the bound values. Null until the first report of a run and again once the run has ended.
+	/// </summary>
+	private PulseRunSummary? _currentPulseRun;
+	private PulseRunSummary? _lastPulseRun;
 
 	private bool _isPulseGenerationInfinite = true;
 	private int _generatedPulseCount;
@@ -92,6 +100,25 @@
 			OnPropertyChanged();
 		}
 	}
+
+	/// <summary>
+	/// Figures of the run that ended last, taken from its last report. Null before any run has
+	/// ended, after a new run has started, and when the ended run sent no report.
+	/// </summary>
+	public PulseRunSummary? LastPulseRun
+	{
+		get => _lastPulseRun;
+		private set
+		{
+			if(_lastPulseRun == value)
+				return;
+
+			_lastPulseRun = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(HasLastPulseRun));
+		}
+	}
+	public bool HasLastPulseRun => LastPulseRun != null;
 
 	public IAsyncRelayCommand OnClickStopMeasurementCommand { get; }
 	/// <summary>
@@ -144,6 +171,11 @@
 
 	private void OnPulseGenerationStarted(object? sender, EventArgs e)
 	{
+		// Cleared even without a connection, so the figures of an earlier run never stand beside
+		// a new one or get credited to it.
+		_currentPulseRun = null;
+		LastPulseRun = null;
+
 		if (!IsPrivenexConnected)
 			return;
 
@@ -178,17 +210,21 @@
 		// once; a total duration of 0 means infinite.
 		IsPulseGenerationInfinite = e.TotalDurationMilliseconds == 0;
 
-		// Count and percent refresh at most twice a second; notifications inside 0.5 s are
-		// dropped.
+		// Recorded before throttling as well, so the figures kept after the run come from the
+		// last report and not from the last one shown.
+		var pulseRun = new PulseRunSummary(e.TotalDurationMilliseconds, e.SingleRunDurationMilliseconds, e.RunsCount);
+		_currentPulseRun = pulseRun;
+
+		// Count and percent refresh at most twice a second; notifications inside 0.5 s do not
+		// reach them.
 		if ((now - _lastPulseUpdate).TotalSeconds < 0.5)
 			return;
 
-		GeneratedPulseCount = e.RunsCount;
-
-		// Percent changes only for finite runs: the runs done times the single run duration over
-		// the total, so "CPI 3000|1000|1" gives 33.
-		if (e.TotalDurationMilliseconds > 0)
-			PulseGenerationProgressPercent = (int) ((double) e.RunsCount * e.SingleRunDurationMilliseconds / e.TotalDurationMilliseconds * 100);
+		GeneratedPulseCount = pulseRun.PulseCount;
+
+		// Percent changes only for finite runs.
+		if (pulseRun.ProgressPercent.HasValue)
+			PulseGenerationProgressPercent = pulseRun.ProgressPercent.Value;
 
 		_lastPulseUpdate = now;
 	}
@@ -210,13 +246,30 @@
 		finally
 		{
 			IsRunning = false;
+			// Must come before the shutdown, so the figures are kept even if that fails.
+			KeepCurrentPulseRun();
 			ResetPulseGenerationProgress();
             await _device.ShutdownAsync();
 		}
 	}
 
 	/// <summary>
+	/// Hands the latest report of the ended run over to LastPulseRun. Does nothing when no report
+	/// is pending, so a second stop of the same run does not wipe the figures already kept.
+	/// </summary>
+	private void KeepCurrentPulseRun()
+	{
+		var pulseRun = _currentPulseRun;
+		if (pulseRun == null)
+			return;
+
+		LastPulseRun = pulseRun;
+		_currentPulseRun = null;
+	}
+
+	/// <summary>
 	/// Restores the constructor defaults: infinite mode on and every number at zero.
+	/// LastPulseRun is not touched, it has to outlive the reset at the end of a run.
 	/// </summary>
 	private void ResetPulseGenerationProgress()
 	{
@@ -240,3 +293,33 @@
 		_device.PulseInfoNotification -= OnPulseInfoNotification;
 	}
 }
+
+/// <summary>
+/// Figures of one pulse generation run as of a single device report. Immutable, so a reader never
+/// sees values of two reports mixed.
+/// </summary>
+public sealed class PulseRunSummary
+{
+	public int PulseCount { get; }
+	/// <summary>
+	/// The runs done times the single run duration; this is not wall-clock time.
+	/// </summary>
+	public TimeSpan GenerationTime { get; }
+	/// <summary>
+	/// Null for an infinite run, which has no total to measure against.
+	/// </summary>
+	public int? ProgressPercent { get; }
+
+	public PulseRunSummary(int totalDurationMilliseconds, int singleRunDurationMilliseconds, int runsCount)
+	{
+		// Multiplied as double, since the product of a long run may not fit an int.
+		var generatedMilliseconds = (double) runsCount * singleRunDurationMilliseconds;
+
+		PulseCount = runsCount;
+		GenerationTime = TimeSpan.FromMilliseconds(generatedMilliseconds);
+
+		// The generated time over the total, so "CPI 3000|1000|1" gives 33.
+		if (totalDurationMilliseconds > 0)
+			ProgressPercent = (int) (generatedMilliseconds / totalDurationMilliseconds * 100);
+	}
+}
